When an indented block is followed by blank lines before the next outer statement, the extracted block carries those blank lines at its end, so whoever processes it gets entries with no content. Let a recognizer be set up to leave them out. The default result must not change.

GetInnerScope slices from Index or FirstIndex up to ScopeEndIndex and returns the slice with its tail as it is. ScopeEnd probably stops just before the next content line at the header's indent or shallower, so the empty lines people put between a block and the following statement count as part of the block. Nothing between the ScopeEnd call and the two Helper.Slice calls looks at what the last entries hold.

I want this to be opt-in. CompilerState creates the recognizer with a plain parameterless constructor, and that must keep giving the same arrays, so a public field that is false by default fits: the creation still compiles and behaves as today. Changing ScopeEnd itself would be the shorter route, but it is public and static, so other code may use its result, and it has no instance to read a setting from. The Data argument could carry the option, but its meaning probably belongs to the individual callers, so I leave it alone.

Take a header at 0, "    b" at 1, an empty line at 2 and "c" at 3, with ScopeEndIndex at 2. Today, without a valid Line, the slice has two entries, "    b" and the empty one; with a valid Line it has three. With TrimBlankTail set, LastIndex becomes 1 and the results are one and two entries. With it unset, LastIndex equals ScopeEndIndex and the lengths are as before.

Already consumed null entries at the tail are dropped as well, since they carry no content either. Blank lines between content lines stay, because the walk backwards stops at the first content line it meets, and it never goes below FirstIndex. The Mod loop keeps running to ScopeEndIndex, so Source ends up the same whether or not the option is on. Tests should pin down both Line cases with the option on and off, a whitespace-only tail, an inner blank line that survives, and the nulled range under Mod.

@@ -64,6 +64,12 @@
             return ScopeEnd;
         }
 
+        /// <summary>
+        /// When true, GetInnerScope leaves blank and already consumed lines at the end of a block
+        /// out of its result. Blank lines between content lines are always kept.
+        /// </summary>
+        public bool TrimBlankTail = false;
+
         public override PString[] GetInnerScope(ScopeNode Scope, PString Line, int Index, bool Mod = true, object Data = null)
         {
             var Source = Scope.Source;
@@ -85,21 +91,28 @@
             }
 
             int ScopeEndIndex = ScopeEnd(Scope, FirstIndex, CurrIndent);
+            int LastIndex = ScopeEndIndex;
+            if (TrimBlankTail)
+            {
+                while (LastIndex > FirstIndex && (Source[LastIndex] == null || Source[LastIndex].String.Trim() == ""))
+                    --LastIndex;
+            }
 
             PString[] Result = null;
             if (LineValid)
             {
                 // Slicing from the header slot leaves room for Line at position 0: a header at 3
                 // with an end of 5 gives three entries, and the first is replaced by Line.
-                Result = Helper.Slice(Source, Index, ScopeEndIndex - Index + 1);
+                Result = Helper.Slice(Source, Index, LastIndex - Index + 1);
                 Result[0] = Line;
             }
             else
             {
-                Result = Helper.Slice(Source, FirstIndex, ScopeEndIndex - FirstIndex + 1);
+                Result = Helper.Slice(Source, FirstIndex, LastIndex - FirstIndex + 1);
             }
             if (Mod)
             {
+                // Trimmed lines are consumed too, so this runs to the end of the whole block.
                 for (int i = FirstIndex; i <= ScopeEndIndex; ++i)
                     Source[i] = null;
             }
